The merge window's history strip can only grow while the window is open, so when a player steps back to an earlier item, the later entries stay behind it. The controller should be able to cut the history back to its first few entries without closing the window.

addHistoryList only ever appends: each call puts the given object into a fresh entry and asks the grid to reposition, and its summary says that entries build up until close clears them. The controller already registers a handler for history clicks and adds entries as it goes, so going back to an earlier item is probably a normal step there. The menu gives it no means to drop what came after that item. With four entries showing and a return to the second, all four remain, and the next addHistoryList call makes a fifth.

I want an operation that keeps the first count entries and drops the rest. Emptying the strip and having the controller add the kept entries again would also work, but it would need new icons for entries that are already correct. Trimming inside addHistoryList is wrong too, because that method does not know which entry the player returned to. A separate public trimHistoryList leaves every existing addHistoryList call as it is, and the controller has to call the new method to benefit.

The loop runs from the last child down to count, so detaching a child never shifts the ones still to be visited. Each entry is detached before Destroy, since Destroy only takes effect at the end of the frame; otherwise the grid could still lay out dying entries, and an immediate second trim would count them. The icon inside a dropped entry is destroyed with it, so the controller must not reuse that object, and the summary says so.

With four entries, a count of 2 removes indexes 3 and 2 and keeps 0 and 1, so the next entry added becomes the third. A count of 0 empties the strip, a count of 9 removes nothing, and a negative count is treated as 0. A test should pin those cases, and check that the child count is already right in the same frame. The summary on addHistoryList also has to change, because close is no longer the only thing that removes entries.

@@ -451,7 +451,8 @@
 
     /// <summary>
     /// Appends one entry. A new historylistItem copy is added under the grid, and the given object
-    /// is placed in slot 1 of that copy's UIRefrence. Entries build up until close clears them.
+    /// is placed in slot 1 of that copy's UIRefrence. Entries build up until trimHistoryList drops
+    /// the later ones or close clears them all.
     /// </summary>
     public void addHistoryList(GameObject history)
     {
@@ -463,6 +464,24 @@
         history.transform.localScale = new Vector3(1, 1, 1);
         this.historylistRoot.repositionNow = true;
         NGUITools.MarkParentAsChanged(history);
+    }
+
+    /// <summary>
+    /// Keeps the first count entries of the history and destroys the later ones together with the
+    /// objects placed in them. A count at or above the current length changes nothing.
+    /// </summary>
+    public void trimHistoryList(int count)
+    {
+        Transform main = this.historylistRoot.transform;
+        int keep = Mathf.Max(0, count);
+        for (int i = main.childCount - 1; i >= keep; i--)
+        {
+            Transform old = main.GetChild(i);
+            // Detached first, because Destroy is deferred and the grid must not lay it out again.
+            old.parent = null;
+            Object.Destroy(old.gameObject);
+        }
+        this.historylistRoot.repositionNow = true;
     }
 
     /// <summary>
